A recipe add-on gives its build time in whole seconds but its station tact time in hundredths of a second, both as plain integers. Anyone who compares or displays the two has to know each unit and convert by hand, and a mix-up is silently wrong by a factor of 100. Let callers read both times as proper durations, without changing the data exchanged with existing clients.

BuildTime and StationTactTime are both plain Int32 values, yet the first counts seconds and the second counts 1/100 seconds. Only the documentation says so, and the type system gives no help. A consumer that treats both alike still compiles and still prints a believable number. Recipe holds a public list of these add-ons, so code that walks the entries probably has to get the conversion right for each one.

The class that defines the units is the right place to convert them, so I add two read-only properties, BuildDuration and StationTactDuration, each returning a TimeSpan. Changing the type of the existing fields is out of the question: they are data members, and a different type would alter both the contract and every caller that reads an integer. Marking the new properties as data members is also wrong, because the class comment explains that an added member needs a higher Order to keep the earlier layout, and the values would only repeat what is already sent. A class marked DataContract only serializes what carries DataMember, so leaving the attribute off keeps them off the wire. Since they are computed and have no backing field, the Serializable attribute picks up nothing new either.

With BuildTime at 90 and StationTactTime at 1250, a caller today gets just those two integers. Passing both to TimeSpan.FromSeconds gives 00:01:30 for the first, which is correct, and 00:20:50 for the second, which is not. With the new properties the same object gives 00:01:30 and 12.5 seconds. I leave out setters: a TimeSpan can be finer than either unit, so writing one back would force a rounding rule that nobody has asked for.

I compute in ticks instead of multiplying the integer up to milliseconds. StationTactTime * 10 in Int32 arithmetic overflows for large values, whereas TimeSpan.TicksPerSecond is a long, so both products are formed in 64 bits. One hundredth of a second is exactly 100,000 ticks, so the division in the constant loses nothing, and even Int32.MaxValue stays far inside the TimeSpan range for both properties. Zero gives TimeSpan.Zero. A negative value gives a negative duration; I do not clamp it, since hiding an odd value sent by the other side would be a separate decision.

The class comment says that members without Order go on the wire first. Read literally, that would now include the two durations, so it needs a sentence saying that they take no part in the layout. A test should pin 90 to one minute thirty, 1250 to 12.5 seconds, and Int32.MaxValue for both without an exception. It should also serialize an instance with DataContractSerializer and check that neither new name appears in the output, because a DataMember added there later by habit would compile and then make the serializer throw, as neither property has a setter.

@@ -10,7 +10,9 @@
 	/// Members without Order go on the wire first, in alphabetical order. SteppingActive (Order 1)
 	/// and PlacementModeInt (Order 2) follow, so an added member needs a higher Order to keep the
 	/// earlier layout. PlacementModeInt and the obsolete PlacementMode are independent members, and
-	/// nothing here keeps them in step.
+	/// nothing here keeps them in step. BuildDuration and StationTactDuration are computed from the
+	/// transmitted times. They carry no DataMember on purpose, so they take no part in this layout
+	/// and never go on the wire.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "RecipeAddOn", Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -35,6 +37,28 @@
 		/// </summary>
 		[DataMember]
 		public Int32 StationTactTime;
+		/// <summary>
+		/// Number of <see cref="TimeSpan"/> ticks in 1/100 second, the unit of <see cref="StationTactTime"/>.
+		/// </summary>
+		private const Int64 TicksPerTactTimeUnit = TimeSpan.TicksPerSecond / 100;
+		/// <summary>
+		/// Gets the build time of the recipe as a duration. It is computed from <see cref="BuildTime"/>,
+		/// which is given in seconds, and is not transmitted.
+		/// </summary>
+		/// <value>The recipe build time as a <see cref="TimeSpan"/>.</value>
+		public TimeSpan BuildDuration
+		{
+			get { return TimeSpan.FromTicks(BuildTime * TimeSpan.TicksPerSecond); }
+		}
+		/// <summary>
+		/// Gets the tact time of the recipe as a duration. It is computed from <see cref="StationTactTime"/>,
+		/// which is given in 1/100 seconds, and is not transmitted.
+		/// </summary>
+		/// <value>The station tact time as a <see cref="TimeSpan"/>.</value>
+		public TimeSpan StationTactDuration
+		{
+			get { return TimeSpan.FromTicks(StationTactTime * TicksPerTactTimeUnit); }
+		}
 		/// <summary>
 		/// Gets or sets the parallel processing factor of the recipe.
 		/// </summary>
